The software LDAC sequence under the context name "SoftwareLdac10" can latch only one DAC channel per run. The channel number comes from the sequence name. On parts that have a shared Software_LDAC bitmask register, the hardware can update several channels at the same moment. Today, latching channels 1 and 3 needs two separate runs, so their outputs change at different times. The name should also accept a comma-separated list of channels, such as "1,3", and latch all of them in one step. A single channel number must keep working exactly as it does now.

Today DoInvoke takes everything after the first 13 characters of Name and passes it to Int32.Parse, so it gets exactly one channel. It looks up the per-channel register "DAC{channel}_Software_LDAC" and runs the UpdateAllInputRegisters sequence. In bitmask mode, meaning SoftwareLdacBitmask is set or the part has the special GenericID, it replaces that register with the shared "Software_LDAC" register and writes 1 << channel to it. Otherwise it writes 0 to the per-channel register. Last, it copies a clean "Input_Value_DAC{channel}" parameter into dacRegisters[channel].

The gap is in bitmask mode. That register holds one bit per channel, and the existing comment says channel 5 maps to 0x20. The sequence only ever sets one bit. Latching a group of channels together is the main reason the mask exists, and the sequence cannot do it. Running the sequence twice gives two LDAC writes, with an input-register update between them, so the outputs do not change at the same moment.

I'll make the part of the name after the first 13 characters a comma-separated list. A new private static helper splits that text on commas, parses each entry with Int32.Parse, drops repeated channels with Distinct and returns an array. A name with no comma splits into one entry, so the single-channel case parses just as it does now. Int32.Parse with its default style already accepts surrounding spaces, so "1, 3" works without trimming. I keep StringSplitOptions at its default on purpose. An empty entry, as in "1,,3" or an empty suffix, then still reaches Int32.Parse and throws the same FormatException that a bad name throws today, instead of being skipped quietly.

In bitmask mode the mask becomes the OR of 1 << channel over the list, written with one DoWrite so every selected channel latches at once. For "SoftwareLdac_5" (the thirteenth character being the separator), the list is {5} and the write is 0x20, as before. For a suffix of "1,3" the list is {1, 3} and the write is 0x02 | 0x08 = 0x0A. Under the current code that suffix makes Int32.Parse throw a FormatException before any register is touched.

In the per-channel branch there is no shared register to combine into. So I look up "DAC{channel}_Software_LDAC" inside a loop over the channels and write 0 to each one in list order. This lookup moves out of the top of the method and into that branch. Until now it ran every time, and in bitmask mode its result was overwritten without being used. FirstOrDefault does not throw when no register matches, so moving it changes no failure point for a missing register. A missing register still causes a NullReferenceException at the DoWrite that uses it, as before. Both branches declare a local named softwareLdacRegister, but they are sibling scopes, so C# accepts it.

The parameter copy at the end needs the same generalisation. The inner loop there runs i from 0 to NanoDACConstants.MaxChannels but never reads i, so it only repeats the same test. I'll replace it with a loop over the parsed channels, keeping the test itself: the name must match "Input_Value_DAC{channel}", the parameter must not be dirty, and parameter.Data must parse as an int. A match writes dacRegisters[channel].Data and breaks. One parameter can match at most one channel, so the break changes nothing. For a single channel this does the same as the old code, provided MaxChannels is at least one. For "1,3" it copies both Input_Value_DAC1 and Input_Value_DAC3 into the matching slots of DacRegisters.

I considered a separate sequence class or a new context name for multi-channel latching. The name already carries the channel, though, and a list there adds a new form without changing the old one. A new class would also copy this whole body into one more near-identical sibling. I also considered a range check on each channel. I left it out, because today an out-of-range channel fails at dacRegisters[channel] with an IndexOutOfRangeException or shifts silently in 1 << channel, and this task is not about changing those failures.

UpdateInputRegisters still runs once, before any LDAC write, and is not repeated per channel. That is correct because it updates all input registers at once. Its failure still throws before any write, so the ordering guarantee in its comment still holds.

The comments need updating. The class summary should say the name can list several channels. The note above the parse line should describe the list format. The bitmask comment should give both the single-channel and the combined example. The comment in the copy loop still holds for each channel, so it stays.

Tests should pin down several cases. A single-channel name gives exactly one write of 1 << channel in bitmask mode and one write of 0 to its own register otherwise. A list such as "1,3" gives one bitmask write of 0x0A, or two zero writes to DAC1 and DAC3 in that order. A repeated channel such as "2,2" writes 0x04 once. A malformed entry still throws a FormatException before UpdateAllInputRegisters runs. For the copy step, a clean Input_Value_DAC parameter is copied for every listed channel and a dirty one is skipped.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Same steps as the other SoftwareLdac sequences, under the context name "SoftwareLdac10".
+	/// The name may list several channels separated by commas; with the shared Software_LDAC
+	/// bitmask register they are all latched by a single write.
 	/// </summary>
 	[ContextName("SoftwareLdac10")]
 	public class SoftwareLdacSequence10 : DeviceSequenceTransaction
@@ -21,35 +23,43 @@
 		{
 			var device = this.Context as NanoDACChip;
 			this.Init();
-			// Name must carry a decimal channel number after its first 13 characters.
-			int channel = Int32.Parse(Name.Substring(13));
+			// Name must carry a decimal channel number, or a comma-separated list of them such as
+			// "1,3", after its first 13 characters.
+			int[] channels = ParseChannels(Name.Substring(13));
 
 			VirtualParameter<int>[] dacRegisters = device.DacRegisters;
 
 			IRegisterMap internalRegisters = device.MemoryMap.RegisterMaps.Where(p =>
 				p.Name.Equals("Internal_Registers")).FirstOrDefault();
-			IRegister softwareLdacRegister = internalRegisters.Registers.Where(p =>
-				p.Name.Equals("DAC" + channel.ToString() + "_Software_LDAC")).FirstOrDefault();
-
 			UpdateInputRegisters(device);
 
 			if (device.SoftwareLdacBitmask || device.GenericID == "AD5676R_WLCSP")
 			{
-				softwareLdacRegister = internalRegisters.Registers.Where(p =>
+				IRegister softwareLdacRegister = internalRegisters.Registers.Where(p =>
 					p.Name.Equals("Software_LDAC")).FirstOrDefault();
 
-				// One bit selects the channel in the shared register: channel 5 gives 1 << 5 =
-				// 0x20.
-				int singleDac_Software_LDAC_Data = 1 << channel;
+				// One bit per selected channel in the shared register, written once so they all
+				// latch together: channel 5 gives 1 << 5 = 0x20, channels 1 and 3 give 0x0A.
+				int software_LDAC_Data = 0;
+				foreach (int channel in channels)
+					software_LDAC_Data |= 1 << channel;
 
-				DoWrite(softwareLdacRegister.Address, singleDac_Software_LDAC_Data);
+				DoWrite(softwareLdacRegister.Address, software_LDAC_Data);
 			}
 			else
-				DoWrite(softwareLdacRegister.Address, 0);
+			{
+				// Without the shared register each channel is latched through its own register.
+				foreach (int channel in channels)
+				{
+					IRegister softwareLdacRegister = internalRegisters.Registers.Where(p =>
+						p.Name.Equals("DAC" + channel.ToString() + "_Software_LDAC")).FirstOrDefault();
+					DoWrite(softwareLdacRegister.Address, 0);
+				}
+			}
 
 			foreach (IDeviceParameter parameter in device.Parameters)
 			{
-				for (int i = 0; i < NanoDACConstants.MaxChannels; i++)
+				foreach (int channel in channels)
 				{
 					// Only a clean Input_Value_DAC{channel} parameter is copied, and its Data must
 					// parse as an int.
@@ -60,6 +70,19 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the channel numbers that follow the first 13 characters of the name. A single
+		/// number selects one channel; a comma-separated list such as "1,3" selects several.
+		/// </summary>
+		private static int[] ParseChannels(string channelList)
+		{
+			// Every entry must parse as a decimal int; a repeated channel is taken once.
+			return channelList.Split(',')
+				.Select(p => Int32.Parse(p))
+				.Distinct()
+				.ToArray();
 		}
 
 		private void Init()
